The plugin registry does nothing to stop the same file being loaded twice for the same plugin type. This happens when a folder is listed twice, when a folder and one of its subfolders are both scanned, or when a file is loaded again under another path spelling. Each time, a second loader is registered, every plugin of that file is returned twice, and finding or unloading by name only reaches the first copy. A file should be loaded at most once per plugin type. A folder scan should skip anything already loaded, and an explicit second load should be refused with a clear error.

The registry is one ArrayList shared by loaders of every plugin type. LoadFromFile checks that the file exists and that a friendly name was given. It then builds a PluginAssembly<T> or PluginDomain<T>, loads the file, sets the name and adds the loader to the list. Nothing compares the file against what is already registered. If the same file is loaded twice for the same T, the list gets two independent loaders for it. LoadedPlugins<T> walks every IPluginAssembly<T> and concatenates their Plugins, so each plugin instance of that file shows up twice.

LoadFromFolders makes this easy to trigger. It loops over folderPaths and calls Directory.GetFiles on each one. With includeSubFolders set, it also recurses into Directory.GetDirectories. A folder listed twice is scanned twice. A parent and its child passed together with includeSubFolders true also cause the child to be scanned twice. A second call with the same folders, for example a re-initialisation, loads everything again. The init task scans its plugin folders with "*.dll", so duplicated configured folders lead straight to duplicated plugins.

Take an example. Folder "plugins" holds A.dll with two IPlugin implementations, and LoadFromFolders<IPlugin> receives { "plugins", "plugins" }. Today it registers two loaders named "A", and LoadedPlugins<IPlugin> yields four instances. FindAssembly<IPlugin>("A") returns the first registered loader, so Unload<IPlugin>("A") removes only that one, and two instances stay loaded. With the new lines the second "plugins" entry is recognised as the same folder and skipped, so there is one loader and two instances. Unloading "A" then really unloads the file.

To detect a second load, the manager has to know which file each loader came from. I won't assume the loader interface exposes a path, because I only know its Plugins, FriendlyName, ShadowCopy, LoadAssembly and Unload members from how this class uses them. The manager therefore keeps its own map from registered loader to the full path it was loaded from. It records the entry right after assemblies.Add, so the map only ever describes loaders that are really in the registry. The existing rule still holds: an exception from LoadAssembly leaves everything unchanged.

Removal has to keep the map in step. Every removal goes through RemoveAssemblyFromList. The manager's own Unload<T> calls it, and the loader's Unload probably calls it too, given the comment that the second removal has no effect. So that method also drops the loader from the map. Dictionary.Remove returns false for an absent key, just as ArrayList.Remove ignores absent items, so the double removal in Unload<T> stays harmless. I will update that comment to say so. Dictionary.Remove throws on a null key, though, while ArrayList.Remove accepts null. I guard the map removal with a null check so that RemoveAssemblyFromList behaves as before for a null argument.

Comparison uses Path.GetFullPath, so "plugins\A.dll", ".\plugins\A.dll" and "plugins\..\plugins\A.dll" count as one file. The comparison ignores case with OrdinalIgnoreCase. Windows paths are case-insensitive, and an ordinal comparison is the right one for file names, unlike the culture-aware comparison FindAssembly uses for display names. I keep passing the caller's assemblyPath to LoadAssembly unchanged and use the full path only as the key. Loading itself therefore behaves exactly as before.

The duplicate check is scoped to T. The lookup filters the registry with OfType<IPluginAssembly<T>>, like LoadedPlugins and FindAssembly do. That is deliberate. The registry is designed to hold loaders for different plugin types side by side, and one file may legitimately host IPlugin and IDynamicEntityPlugin implementations that are loaded through separate calls. Refusing the second type would break that.

For an explicit LoadFromFile of a file already loaded for T, I throw an InvalidOperationException naming the full path and the plugin type. The check runs after the existing argument checks and before any loader is created. One alternative is to return the existing loader silently. The call asks for a specific friendly name, shadow-copy setting and domain choice, though, and none of those would apply, so the caller would get something other than what it requested without knowing. Refusing is honest, and the caller can use FindAssembly or unload first if it wants to reload.

Folder scanning should not throw on duplicates, because scans are meant to be idempotent over a set of folders. Before loading each file, LoadFromFolders asks the same lookup whether the full path is already loaded for T and skips it if so. A file that was loaded explicitly earlier is left as it is. That includes its friendly name and shadow-copy setting, and it is not unloaded even if it has no T plugins. The scan only unloads loaders it created itself.

Folders get their own guard within one scan. The public LoadFromFolders keeps its signature and delegates to a private overload that carries a set of scanned folder paths. The set holds full paths with trailing separators trimmed, compared ignoring case. A folder already in the set is skipped whole, which includes its recursion into subfolders, since those were handled the first time. Without this, a folder listed twice would still be enumerated twice. Files with plugins would be skipped by the file check, but files without plugins would be loaded and unloaded a second time for nothing. The recursive call passes the same set along. The set lives for one call only, so a later call rescans folders and relies on the file check to skip what is still loaded.

I considered the simplest fix, de-duplicating folderPaths up front. It does not cover a parent and child folder that overlap through recursion, or a file loaded explicitly and then found again by a scan, or two spellings of one path. It also does nothing for repeated calls. Tracking the file per registered loader covers all of these, and the folder set is only an efficiency on top of it.

Existing callers keep working. The init task's single scan without subfolders behaves as before when its folders are distinct. UnloadAll still iterates a clone of the list and unloads through Unload<T>, which now also clears each loader's map entry. After a file is unloaded its key is gone, so LoadFromFile accepts it again. A reload after unload is therefore allowed, and only concurrent duplicates are refused.

One edge case stays outside this change. Two different files that contain the same assembly identity, such as copies in two folders, are still two loaders, because the key is the file path. Detecting that would mean inspecting assembly names before loading, which is a different question. The root-folder case is fine: trimming the separator off a root produces a key that is not a real path spelling, but it is used only as a set key and is consistent within a scan.

Tests should pin the following. Scanning { "plugins", "plugins" } yields each plugin once. Scanning a parent and child with includeSubFolders true yields each plugin once. A second LoadFromFolders call adds nothing. LoadFromFile of a path already loaded for T throws InvalidOperationException, including when the spelling differs by case or by "..". The same file can be loaded once for each of two plugin types. After Unload<T>, LoadFromFile of that file succeeds again, and an exception thrown by LoadAssembly leaves both the registry and the path map unchanged.

@@ -18,9 +18,13 @@
 	{
 		static ArrayList assemblies;
 
+		// Full path of the file each registered loader was loaded from, keyed by the loader.
+		static Dictionary<object, string> assemblyPaths;
+
 		static PluginManager()
 		{
 			assemblies = new ArrayList();
+			assemblyPaths = new Dictionary<object, string>();
 		}
 
 
@@ -44,6 +48,15 @@
         {
             CheckUtils.ReqireFileExist(assemblyPath);
             CheckUtils.ReqireStringNotNullOrEmpty(friendlyName, friendlyName);
+
+            // The same file is loaded at most once per plugin type. A second loader would list every
+            // plugin of the file twice, and FindAssembly and Unload by name would only reach the
+            // first copy. Loading the file for a different plugin type is still allowed.
+            string fullPath = Path.GetFullPath(assemblyPath);
+            if (FindAssemblyByPath<T>(fullPath) != null)
+            {
+                throw new InvalidOperationException(string.Format("The assembly '{0}' is already loaded for plugin type {1}.", fullPath, typeof(T).FullName));
+            }
 
             IPluginAssembly<T> assembly;
             if (loadInNewAppDomain)
@@ -67,6 +80,7 @@
             // The loader is registered only after a successful load, so an exception from
             // LoadAssembly leaves the registry unchanged.
             assemblies.Add(assembly);
+            assemblyPaths[assembly] = fullPath;
 
             return assembly;
         }
@@ -88,16 +102,36 @@
 
 
 		public static void LoadFromFolders<T>(string[] folderPaths, string searchPattern, bool includeSubFolders, bool shadowCopy, bool loadInNewAppDomain)
+		{
+			LoadFromFolders<T>(folderPaths, searchPattern, includeSubFolders, shadowCopy, loadInNewAppDomain, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		static void LoadFromFolders<T>(string[] folderPaths, string searchPattern, bool includeSubFolders, bool shadowCopy, bool loadInNewAppDomain, HashSet<string> scannedFolders)
 		{
 			foreach(string folderPath in folderPaths)
 			{
 				if(Directory.Exists(folderPath))
 				{
+                    // A folder reached twice in one scan, because it is listed twice or lies below
+                    // another listed folder, is scanned only once.
+                    string fullFolderPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!scannedFolders.Add(fullFolderPath))
+                    {
+                        continue;
+                    }
+
                     // Only the folder's own files are matched here; subfolders are handled by the
                     // recursive call below.
                     string[] files = Directory.GetFiles(folderPath, searchPattern);
                     foreach (string file in files)
                     {
+                        // A file already loaded for T, by this scan, an earlier one or an explicit
+                        // LoadFromFile, is left as it is and not loaded a second time.
+                        if (FindAssemblyByPath<T>(Path.GetFullPath(file)) != null)
+                        {
+                            continue;
+                        }
+
                         IPluginAssembly<T> assembly = LoadFromFile<T>(file, shadowCopy, loadInNewAppDomain);
                         // An assembly with no T plugins is still loaded and registered first.
                         // Unload then removes it from the registry again.
@@ -110,7 +144,7 @@
 					
 					if(includeSubFolders)
 					{
-						LoadFromFolders<T>(Directory.GetDirectories(folderPath), searchPattern, includeSubFolders, shadowCopy, loadInNewAppDomain);
+						LoadFromFolders<T>(Directory.GetDirectories(folderPath), searchPattern, includeSubFolders, shadowCopy, loadInNewAppDomain, scannedFolders);
 					}
 				}
 			}
@@ -130,6 +164,20 @@
             }
             return null;
 		}
+
+        static IPluginAssembly<T> FindAssemblyByPath<T>(string fullPath)
+        {
+            foreach (IPluginAssembly<T> assembly in assemblies.OfType<IPluginAssembly<T>>())
+            {
+                // File names are compared ignoring case, so two spellings of one path match.
+                string loadedPath;
+                if (assemblyPaths.TryGetValue(assembly, out loadedPath) && StringComparer.OrdinalIgnoreCase.Equals(loadedPath, fullPath))
+                {
+                    return assembly;
+                }
+            }
+            return null;
+        }
 
         public static IList<T> GetPlugins<T>(bool exactTypeOnly)
         {
@@ -158,7 +206,7 @@
         {           
             RemoveAssemblyFromList<T>(assembly);
             // The loader's own Unload removes it again; the second removal has no effect because
-            // ArrayList.Remove ignores absent items.
+            // ArrayList.Remove and Dictionary.Remove ignore absent items.
             assembly.Unload();            
         }
 
@@ -184,6 +232,11 @@
         internal static void RemoveAssemblyFromList<T>(IPluginAssembly<T> assembly)
         {
             assemblies.Remove(assembly);
+            // Dictionary.Remove rejects a null key, which ArrayList.Remove accepts.
+            if (assembly != null)
+            {
+                assemblyPaths.Remove(assembly);
+            }
         }
     }
 
